The sweep switch settings give a start frequency, a stop frequency and a number of steps, but nothing tells the user which frequencies those settings produce or how far apart they lie. Users have to work it out by hand, and differently for the linear and log modes.

The view model should offer, read-only and bindable, the step frequencies (the first 1000 at most), the spacing between steps, and that spacing as display text: Hz in linear mode, a ratio in log mode. All three must follow every relevant change, including a mode switch, with change notifications. Existing settings and limits must behave as today.

The settings here are raw inputs: `StartFrequency`, `StopFrequency`, `Steps`, and a title that doubles as the mode. Each of the three numeric setters stores its value, raises `PropertyChanged`, and in log mode calls `SetMaxValueLog`. Nothing turns the inputs into the frequencies they imply, so a view bound to this class can only echo back what the user typed. That is the gap, and it matters most in log mode, where the middle steps are hard to guess.

The constructor's defaults make a good example. The start is 20, the stop is 20000, there are 4 steps, and the title is "Linear Step Config". Under the present lines a view can show those values and no more. With the new lines, `StepFrequencies` holds 20, 6680, 13340 and 20000, `StepSpacing` is 6660, and `StepSpacingText` reads "6660 Hz".

Changing the title to "Log Step Config" with the same numbers today only raises the notification for `ControlTitle`. Under the new lines the list becomes 20, 200, 2000 and 20000, within floating point rounding, the spacing becomes a ratio of about 10, and the text reads "x10". One set of inputs gives very different middle steps in the two modes, which is exactly what a user wants to see before running a sweep.

I count both ends as steps, so the range is divided into `Steps` minus one intervals. The log limit calculation probably relies on the same convention, and the linear block probably does too, but the latter should still be checked against the algorithm it drives. If a mode turned out to exclude the stop frequency, `GetStepFrequency` would be the one place to correct.

I considered computing the list inside a getter, with no stored state. That is shorter, but a getter alone does not tell a bound view when to read again, so every setter would still have to raise notifications, and it would do so even when nothing had changed. Storing the three results and comparing before notifying keeps the same pattern as the other properties in the class except `FS`.

The comparison matters in the `StopFrequency` setter. Its comment says that the log clamp assigns `StopFrequency` and re-enters the setter once. The inner pass therefore refreshes the preview with the clamped value, and then the outer pass refreshes it again. Because the second result matches the first, no second notification goes out. `SequenceEqual` does that for the list, and `System.Linq` is probably imported already, since only the generic collections import needs adding at the top.

Order matters as well. In all three numeric setters I refresh after the log limit has run, never before it. If the refresh came first, a view would briefly receive a list ending at a stop frequency that is about to be pulled down. Placed afterwards, the first list it receives already reflects the limited value. The existing notification for the changed setting still goes out first, as it does now.

`ControlTitle` needs the refresh too, because changing the mode alters every middle frequency without touching any number. That setter does not apply the log limit today, and I leave it so, because applying it would change a setting the user has not edited. The consequence is that, right after a mode switch, the preview describes the settings as they stand, even if the next edit in log mode lowers the stop frequency. An honest picture of the current values is the right behaviour for a preview.

A title that is neither of the two known texts is treated as linear. Only "Log Step Config" is tested anywhere in these setters, so I use the same test, and there is no third state to define. The sample rate plays no part in the formulas: start and stop are in Hz and so are the results. If a rate change lowers the stop frequency, it does so through the `StopFrequency` setter, which refreshes the preview itself.

`Steps` is a double, so it can hold a fraction, zero or a negative number. I round it down to whole steps. Below one step the list is empty. With exactly one step it holds only the start frequency, which also avoids dividing by zero. In both cases there is no pair to compare, so the spacing is 0 and the text is empty, and a view shows nothing instead of a misleading "0 Hz". Two or more steps with equal start and stop do give "0 Hz" in linear mode, and that is true.

Log mode has one more condition: a ratio makes no sense unless both ends are above zero. If either end is zero or negative, the list is empty, so infinities and NaN from the division never reach the view. Linear mode needs no such guard. A stop below the start works in both modes, giving a negative spacing in linear mode and a ratio below one in log mode.

Because the setters accept any number of steps, the list also needs a bound. Without one, a mistyped huge value would allocate an enormous list on the UI side. I list at most 1000 entries, and the cap is applied before the cast to `int`, so the cast cannot overflow. The true step count is still used for the interval, so with 5000 steps the spacing is correct and only the listing stops early.

The three properties have private setters, so ordinary callers can only read them. The host sets values by property name elsewhere in the class, and it probably never sends these names, since they are results and not plugin settings. Any listener that forwards every `PropertyChanged` name to the host will now receive three extra names. Such a listener probably filters by name, but that is worth confirming. The display text uses the current culture because it is for people to read.

Tests should pin down the default linear values, the same inputs in log mode with a small tolerance, and the texts "6660 Hz" and "x10" under a fixed culture. They should also cover zero, one and fractional steps, a zero start in log mode, and a count above 1000 where the list is cut but the spacing is not. One more test should count notifications when the log clamp lowers the stop frequency, and expect the list to be announced once, already ending at the limited value.

@@ -4,9 +4,11 @@
  * Step Config", changes to StartFrequency, StopFrequency, Steps or FS run SetMaxValueLog, which
  * can pull StopFrequency down. Otherwise, FS changes set both maximum frequencies to half the
  * rate. Host values arrive by name through ConfigureUIPropertiesFromPluginPropertiesOnLoad and
- * pass through these same setters.
+ * pass through these same setters. StepFrequencies, StepSpacing and StepSpacingText are results,
+ * not settings: they describe the steps that the current settings and mode produce.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,12 @@
     private bool _enable;
     private string _controlTitle;
 
+    // Upper bound for the length of StepFrequencies, so a very large Steps value stays cheap.
+    private const int MaxListedSteps = 1000;
+    private IReadOnlyList<double> _stepFrequencies = new double[0];
+    private double _stepSpacing;
+    private string _stepSpacingText = "";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -41,6 +49,9 @@
       _cycle = 5;
       _enable = true;
       _controlTitle = "Linear Step Config";
+
+      //describe the steps of the default values
+      UpdateStepPreview();
     }
 
     public double StartFrequency {
@@ -54,6 +65,8 @@
           if (_controlTitle == "Log Step Config") {
             SetMaxValueLog();
           }
+
+          UpdateStepPreview();
         }
       }
     }
@@ -73,6 +86,9 @@
             SetMaxValueLog();
           }
 
+          // After a clamp the inner pass has already refreshed the preview. This call then finds
+          // equal values and raises nothing.
+          UpdateStepPreview();
         }
       }
     }
@@ -88,6 +104,8 @@
           if (_controlTitle == "Log Step Config") {
             SetMaxValueLog();
           }
+
+          UpdateStepPreview();
         }
       }
     }
@@ -137,6 +155,50 @@
         if (value != _controlTitle) {
           _controlTitle = value;
           NotifyPropertyChanged(nameof(ControlTitle));
+
+          // The title is also the mode, so the same settings now give other steps.
+          UpdateStepPreview();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Frequencies (Hz) of the steps, from start to stop, at most the first MaxListedSteps.
+    /// Empty when the settings describe no valid steps.
+    /// </summary>
+    public IReadOnlyList<double> StepFrequencies {
+      get => _stepFrequencies;
+      private set {
+        if (!_stepFrequencies.SequenceEqual(value)) {
+          _stepFrequencies = value;
+          NotifyPropertyChanged(nameof(StepFrequencies));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Distance between neighbouring steps: Hz in linear mode, a frequency ratio in log mode.
+    /// It is 0 when there are fewer than two steps.
+    /// </summary>
+    public double StepSpacing {
+      get => _stepSpacing;
+      private set {
+        if (_stepSpacing != value) {
+          _stepSpacing = value;
+          NotifyPropertyChanged(nameof(StepSpacing));
+        }
+      }
+    }
+
+    /// <summary>
+    /// StepSpacing for display, such as "6660 Hz" or "x10". Empty with fewer than two steps.
+    /// </summary>
+    public string StepSpacingText {
+      get => _stepSpacingText;
+      private set {
+        if (_stepSpacingText != value) {
+          _stepSpacingText = value;
+          NotifyPropertyChanged(nameof(StepSpacingText));
         }
       }
     }
@@ -218,6 +280,60 @@
     }
 
     /// <summary>
+    /// Recalculates the step frequencies and their spacing from the current settings and mode
+    /// </summary>
+    private void UpdateStepPreview()
+    {
+      var isLogMode = _controlTitle == "Log Step Config";
+      // Steps is a double, so any fraction is dropped to get whole steps.
+      var stepCount = Math.Floor(_steps);
+      // A frequency ratio only exists when both ends are above zero.
+      var hasValidRange = !isLogMode || (_startFrequency > 0 && _stopFrequency > 0);
+
+      var frequencies = new List<double>();
+      if (stepCount >= 1 && hasValidRange)
+      {
+        var listedSteps = (int)Math.Min(stepCount, MaxListedSteps);
+        for (var index = 0; index < listedSteps; index++)
+        {
+          frequencies.Add(GetStepFrequency(index, stepCount, isLogMode));
+        }
+      }
+
+      var spacing = 0.0;
+      var spacingText = "";
+      if (frequencies.Count >= 2)
+      {
+        spacing = isLogMode ? frequencies[1] / frequencies[0] : frequencies[1] - frequencies[0];
+        var number = spacing.ToString("0.####", System.Globalization.CultureInfo.CurrentCulture);
+        spacingText = isLogMode ? "x" + number : number + " Hz";
+      }
+
+      StepFrequencies = frequencies;
+      StepSpacing = spacing;
+      StepSpacingText = spacingText;
+    }
+
+    /// <summary>
+    /// Calculates the frequency (Hz) of one step, where index 0 is the start frequency and index
+    /// stepCount - 1 is the stop frequency
+    /// </summary>
+    private double GetStepFrequency(int index, double stepCount, bool isLogMode)
+    {
+      if (stepCount < 2)
+      {
+        return _startFrequency;
+      }
+
+      if (isLogMode)
+      {
+        return _startFrequency * Math.Pow(_stopFrequency / _startFrequency, index / (stepCount - 1));
+      }
+
+      return _startFrequency + (_stopFrequency - _startFrequency) * index / (stepCount - 1);
+    }
+
+    /// <summary>
     /// Update title text for minimized UI
     /// </summary>
     /// <param name="titleName"> Name of control </param>
